Output from a remote pipeline is only shown properly when it is a string. A script that emits a number, boolean, date, duration or byte array shows nothing, or an unrelated fragment of text. A list shows just its first string, a dictionary just one key, and an object some string property instead of its own text.

Show every such value readably: simple values by value, collections one item per line, objects by their own text or otherwise by their named properties. Plain strings must come out exactly as today, and null or an empty collection should still show nothing.

OutputText decides what a pipeline's output looks like. It takes the root if that is an S element, otherwise the first S found anywhere below, otherwise the first ToString found anywhere below, and returns null when none of these exist. That is a search for a string, not a rendering of a value, and it only gives the right answer when the output is a string or a thin wrapper around one.

CLIXML gives each simple type its own tag, so an integer arrives as I32, a boolean as B, a date as DT. None of these is S or ToString. For the body <I32>42</I32> the present lines find nothing and return null, and Display passes that on as null, so the number disappears. With a rendering by tag the same body gives "42".

The search can also return something misleading rather than nothing. Take an Obj holding <DT>2024-03-05T14:07:09+01:00</DT> and an MS with a DisplayHint member whose ToString is DateTime. There is no S, so the fallback reaches into the member and the user reads "DateTime" where a date belongs. The new code looks at the object's direct children first, finds the DT and returns "03/05/2024 14:07:09".

Containers suffer from the same cause. A list of the strings a and b yields only "a", because the first descendant wins, and a dictionary whose key is a string yields that key without its value. An object without a ToString, carrying the properties Name with disk0 and Free with 1024, yields "disk0" today; I want "Name: disk0" on one line and "Free: 1024" on the next.

Adding more tag names to the existing search would fix the bare integer but not the rest. The first match in document order is still arbitrary for an object with several properties, and it can never produce more than one item of a list. So I render by shape: ValueText dispatches on the tag to an object, a sequence, a dictionary or a scalar, and each of those knows only its own layout.

Inside an Obj the order of the checks matters. A direct S comes first, so a string with extra members attached still shows the string. A collection comes next, then a non-empty ToString, then a direct scalar, and finally the members of Props and MS. ToString has to precede the scalar because an enum carries both its name and its number, and the name is what a reader wants. An empty ToString is passed over so that it does not hide properties that do have something to say.

Nested values need a different layout from the outermost one. At the top, items and properties go one to a line. Below that, they are put in braces and separated by commas, so a Tags property holding a and b reads "Tags: {a, b}". Without this, a nested list would spill over several lines and look like further properties of the outer object. A dictionary entry uses the same "key: value" form as a property.

The class summary describes each message body as an Objs document, while the existing root check shows that a bare S is expected as well. I handle both: an Objs root has each child rendered at the top level and joined by newlines, and any other root is rendered directly. An Objs with a single S therefore still gives exactly that string, unescaped and untrimmed, as it does now.

Null and emptiness deserve care. A Nil tag falls into the scalar default and gives null, so a top-level one displays nothing, and in a list it contributes no item. An empty top-level collection also gives null, while an empty nested one gives "{}". A property whose value renders to nothing keeps its name and prints as "Name:", since knowing that the property is there is still useful.

I keep the old search as a last resort. When rendering by shape gives null, OutputText still looks for the first S below the root and then the first ToString. That way a document with a tag I do not handle does not go from showing some text to showing none. The separate test for an S root is no longer needed, because ValueText always returns text for that tag.

The scalar conversions must not throw on odd content, because TryParse guards only against XmlException and a display routine should not bring down the reading of a pipeline. A boolean, character code or date that does not parse is shown as written, and a malformed duration or base64 body does the same through a narrow catch. A well-formed duration such as PT1H30M becomes "01:30:00", and "true" becomes "True". Numbers are already in culture-free form on the wire, so I only trim them.

For dates I parse to DateTimeOffset and print its own clock time with the invariant culture. Parsing to a plain DateTime would shift a value with an offset into the client's time zone, and the user would see a time the server never printed. A value without an offset is assumed to be universal, purely so that the client's zone cannot affect whether it parses; the digits shown are those that were sent.

Rendering now recurses, whereas the descendant search does not, so I bound it with MaxNesting at 16. Anything deeper renders to null instead of risking the stack. As for callers, PsrpRunspace takes its chunk of text from OutputText, so the text a run returns will now include numbers and whole lists where they were absent or cut short. That is the wanted effect, though any script there whose result is interpreted further is worth checking.

Tests should pin a bare S with an escape and trailing spaces first, since that must not move. After that come one case for each scalar tag, including a malformed one, the wrapped date with the DisplayHint member, and an enum that shows its name rather than its number. A list with a Nil in the middle, a dictionary, an object with a nested list, an empty collection and an Objs with two children cover the layouts. One object nested beyond the limit should finish without an exception.

@@ -1,6 +1,7 @@
 namespace TerminalManager.Services.WinRm.Psrp;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -9,8 +10,9 @@
 
 /// <summary>
 /// The wire format inside the SOAP: CLIXML. Every PSRP message body is one <Objs> document whose <S> children are the strings, and the
-/// strings escape the characters XML 1.0 cannot carry with _xHHHH_. Elements are looked up by their property name (the N attribute)
-/// among the descendants rather than by tag path. The constants are the state values the server serialises.
+/// strings escape the characters XML 1.0 cannot carry with _xHHHH_. The other simple types have a tag each, and a pipeline's output is
+/// rendered by those tags. In the record and state messages elements are looked up by their property name (the N attribute) among the
+/// descendants rather than by tag path. The constants are the state values the server serialises.
 /// </summary>
 public static class PsrpClixml
 {
@@ -23,10 +25,13 @@
     /// <summary>PoolBroken.</summary>
     public const int PoolBroken = 5;
 
+    /// <summary>How many levels below the outermost value an output object is followed; anything deeper is left out.</summary>
+    private const int MaxNesting = 16;
+
     public enum State { NotStarted, Running, Stopping, Stopped, Completed, Failed }
     public enum Stream { Output, Error, Warning, Verbose, Debug, Information }
 
-    /// <summary>An output or a record message, as display text; null for the source's other messages.</summary>
+    /// <summary>An output or a record message, as display text; null for one with nothing to show and for the source's other messages.</summary>
     public static (Stream Stream, string Text)? Display(PsrpMessageType type, string clixml) => type switch
     {
         PsrpMessageType.PipelineOutput => OutputText(clixml) is { } output ? (Stream.Output, output) : null,
@@ -42,17 +47,60 @@
         _ => null,
     };
 
-    /// <summary>The string an output object carries - its first string element, else its ToString.</summary>
+    /// <summary>
+    /// The text an output object is shown as: a simple value by its value, a collection one item to a line, any other object by its own
+    /// ToString, else by its properties. Null when there is nothing to show, as for a null or an empty collection.
+    /// </summary>
     public static string? OutputText(string clixml)
     {
         if (TryParse(clixml) is not { } doc) return null;
-        // The root may itself be the string, which happens when the output is a bare string and
-        // not a wrapped object.
-        var shell = doc.Name.LocalName == "S" ? doc : doc.Descendants().FirstOrDefault(x => x.Name.LocalName == "S");
-        // An object with no string child falls back to its ToString, searched across the whole
-        // tree.
-        shell ??= doc.Descendants().FirstOrDefault(x => x.Name.LocalName == "ToString");
+        // The root is either the Objs wrapper, whose children are each an output of their own, or
+        // the value itself.
+        var text = doc.Name.LocalName == "Objs"
+            ? Joined(doc.Elements().Select(x => ValueText(x, 0)), 0)
+            : ValueText(doc, 0);
+        if (text is not null) return text;
+        // A shape that renders to nothing still shows the first string anywhere below the root,
+        // else the first ToString.
+        var shell = doc.Descendants().FirstOrDefault(x => x.Name.LocalName == "S")
+            ?? doc.Descendants().FirstOrDefault(x => x.Name.LocalName == "ToString");
         return shell is null ? null : Unescape(shell.Value);
+    }
+
+    /// <summary>One serialised value of any shape, as text; null for a null, an unknown tag, and a value nested too deep.</summary>
+    private static string? ValueText(XElement value, int depth)
+    {
+        if (depth > MaxNesting) return null;
+        return value.Name.LocalName switch
+        {
+            "Obj" => ObjectText(value, depth),
+            "LST" or "IE" or "STK" or "QUE" => Joined(value.Elements().Select(x => ValueText(x, depth + 1)), depth),
+            "DCT" => Joined(value.Elements().Select(x => EntryText(x, depth)), depth),
+            _ => ScalarText(value),
+        };
+    }
+
+    /// <summary>A wrapped value or a real object: its string, its items, its ToString, its simple value, or its properties, in that order.</summary>
+    private static string? ObjectText(XElement value, int depth)
+    {
+        // A string with members attached is still shown as the string.
+        if (Child(value, "S") is { } text) return ScalarText(text);
+        // The properties of a collection, its capacity for one, are never shown in place of its
+        // items, not even when it is empty.
+        var items = value.Elements().FirstOrDefault(x => x.Name.LocalName is "LST" or "IE" or "STK" or "QUE" or "DCT");
+        if (items is not null) return ValueText(items, depth);
+        // ToString goes ahead of the simple value because an enum carries both, and its name says
+        // more than its number.
+        if (Child(value, "ToString") is { Value.Length: > 0 } own) return Unescape(own.Value);
+        if (value.Elements().Select(ScalarText).FirstOrDefault(x => x is not null) is { } scalar) return scalar;
+        var members = value.Elements()
+            .Where(x => x.Name.LocalName is "Props" or "MS")
+            .Elements()
+            .Where(x => x.Attribute("N") is not null)
+            .ToList();
+        return members.Count == 0
+            ? null
+            : Joined(members.Select(x => PairText(Unescape((string?)x.Attribute("N") ?? ""), x, depth)), depth);
     }
 
     /// <summary>A thrown error rendered the way a console shows it: the message, then where it was thrown.</summary>
@@ -117,6 +165,31 @@
         => parent.Elements().FirstOrDefault(x => x.Name.LocalName == "ToString")
            ?? parent.Descendants().FirstOrDefault(x => x.Name.LocalName == "ToString");
 
+    /// <summary>A dictionary entry, whose key and value are the two children named so.</summary>
+    private static string EntryText(XElement entry, int depth)
+    {
+        // Direct children only: a key that is an object may have a Value property of its own.
+        var key = entry.Elements().FirstOrDefault(x => (string?)x.Attribute("N") == "Key");
+        var value = entry.Elements().FirstOrDefault(x => (string?)x.Attribute("N") == "Value");
+        var name = key is null ? null : ValueText(key, depth + 1);
+        return PairText(name ?? "", value, depth);
+    }
+
+    /// <summary>"Name: value", or the bare "Name:" when the value has nothing to show.</summary>
+    private static string PairText(string name, XElement? value, int depth)
+    {
+        var text = value is null ? null : ValueText(value, depth + 1);
+        return text is null ? name + ":" : name + ": " + text;
+    }
+
+    /// <summary>The parts one to a line for the outermost value, and in braces on one line for a nested one. Parts that are null are left out.</summary>
+    private static string? Joined(IEnumerable<string?> parts, int depth)
+    {
+        var shown = parts.Where(x => x is not null).ToList();
+        if (depth > 0) return "{" + string.Join(", ", shown) + "}";
+        return shown.Count == 0 ? null : string.Join("\n", shown);
+    }
+
     /// <summary>A pipeline state message's carried state and, when it failed, the serialised record's rendering.</summary>
     public static (State State, string? Error) PipelineState(string clixml)
     {
@@ -145,6 +218,23 @@
     /// <summary>Stopped, Completed, and Failed - the terminal pipeline states.</summary>
     public static bool IsFinished(State state) => state is State.Completed or State.Failed or State.Stopped;
 
+    /// <summary>A simple value by its tag; null for any other element. Content that does not read as its type is shown as it was written.</summary>
+    private static string? ScalarText(XElement value) => value.Name.LocalName switch
+    {
+        "S" or "SBK" or "URI" or "XD" or "Version" or "G" => Unescape(value.Value),
+        // Numbers are written culture-free already.
+        "By" or "SB" or "I16" or "U16" or "I32" or "U32" or "I64" or "U64" or "Sg" or "Db" or "D" => value.Value.Trim(),
+        "B" => bool.TryParse(value.Value, out var flag) ? flag.ToString() : value.Value,
+        // A character travels as its decimal code: 65 is 'A'.
+        "C" => ushort.TryParse(value.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code)
+            ? ((char)code).ToString()
+            : value.Value,
+        "DT" => DateText(value.Value),
+        "TS" => DurationText(value.Value),
+        "BA" => BytesText(value.Value),
+        _ => null,
+    };
+
     /// <summary>Unescapes, collapses the line endings to newlines, and trims the end.</summary>
     internal static string Normalize(string value)
         => Unescape(value).Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
@@ -152,6 +242,10 @@
     /// <summary>The descendant carrying this property name - an element's N attribute in CLIXML, not its tag.</summary>
     private static XElement? Named(XElement parent, string name)
         => parent.Descendants().FirstOrDefault(x => (string?)x.Attribute("N") == name);
+
+    /// <summary>The first direct child with this tag.</summary>
+    private static XElement? Child(XElement parent, string tag)
+        => parent.Elements().FirstOrDefault(x => x.Name.LocalName == tag);
 
     /// <summary>Parses a message body through the protocol layer's parser; a document it rejects parses to null.</summary>
     private static XElement? TryParse(string clixml)
@@ -204,6 +298,26 @@
         return digits is 4 or 8 && end < text.Length && text[end] == '_';
     }
 
+    /// <summary>A date by the clock it was written with - an offset is read but never converted to this machine's zone.</summary>
+    private static string DateText(string value)
+        => DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at)
+            ? at.DateTime.ToString(CultureInfo.InvariantCulture)
+            : value;
+
+    /// <summary>An XML duration as hours, minutes and seconds: PT1H30M is 01:30:00.</summary>
+    private static string DurationText(string value)
+    {
+        try { return XmlConvert.ToTimeSpan(value).ToString(); }
+        catch (Exception ex) when (ex is FormatException or OverflowException) { return value; }
+    }
+
+    /// <summary>A base64 byte array as its decimal bytes, separated by spaces.</summary>
+    private static string BytesText(string value)
+    {
+        try { return string.Join(" ", Convert.FromBase64String(value)); }
+        catch (FormatException) { return value; }
+    }
+
     /// <summary>The inverse: _xHHHH_ back to the character. A sequence that does not name a character is left as it is.</summary>
     public static string Unescape(string text)
     {
